The vertical Moein/Tafsil selector can only be set up after SetContextGuid. A Type assigned earlier, which is when designer code runs, is silently dropped, and reading or setting either Guid that early fails with a null reference. A host should be able to choose the document type and the initial Moein and Tafsil at any time before the context is given, read those choices back, and have them take effect once the context arrives. It should also be able to tell whether the context has been set. Hosts that prepare nothing must see no difference.

The control delegates its picking state to a MoeinTafsilSelector, and that object only comes into being inside SetContextGuid. Until then _selector is null, and the members that expose state treat that in two different ways. Type tolerates it: the getter falls back to Document.None and the setter does nothing. The four Guid accessors do not tolerate it: they dereference _selector directly, so both reading and setting throw a NullReferenceException.

The Type case is the more awkward one because nothing signals it. Type is an ordinary settable property on a UserControl, so the forms designer serialises it into the generated setup code, which runs when the host builds its controls. frmSelectWage does exactly that with Document.None. With None the loss does no harm, but any other value chosen there disappears. It does not even survive in the property grid, since the getter answers None again as long as there is no selector.

So the need is for the control to hold a small amount of setup itself until the selector exists, and then hand it over. The three things worth holding are the three that a host can write to the selector through this control: the document type, the Moein Guid and the Tafsil Guid. I keep one private field for each, with names that say the value is prepared and not live.

The obvious alternative is to create the selector in the constructor, but its constructor takes the context guid and the menu access, and neither is known that early. Another is a longer SetContextGuid that takes the three initial values as arguments. That would help code that calls it, but it does nothing for a Type set in the designer, which is the value lost silently today. Remembering what is assigned covers both styles and leaves the signature of SetContextGuid alone.

I need a way to say that nothing has been prepared. Nullable fields would work, but they would make the None that designer code writes look like a deliberate choice, and the control would then push None into a fresh selector where today it pushes nothing. I do not want to rely on the selector starting out at None. Treating Document.None and Guid.Empty as nothing prepared avoids the question, and it has a sensible side effect: assigning None or Guid.Empty before the context withdraws an earlier prepared value.

Take a concrete sequence with a Moein Guid of 11111111-1111-1111-1111-111111111111. Today SetMoeinGuid with that value before SetContextGuid throws a NullReferenceException. With the new code the value goes into _preparedMoeinGuid, GetMoeinGuid returns the same 1111 value straight away, and when SetContextGuid runs, the new selector receives it through its own SetMoeinGuid. With nothing set at all, GetMoeinGuid before the context now gives Guid.Empty where it used to throw.

The second sequence is the one existing hosts follow: Type is assigned Document.None, then SetContextGuid is called. Today the setter drops the None and the selector keeps whatever type it starts with. With the new code the field is set to the None it already holds, the hand-over sees None and skips the assignment, and the selector again keeps its own starting type. No Guid is prepared either, so neither Guid setter on the selector is called.

The order of the hand-over matters. I apply Type first, because the kind of document probably influences which accounts the selector accepts. Moein comes next and Tafsil last, because choosing a Moein may well reset the Tafsil below it; the reverse order would risk losing the prepared Tafsil. The order in which the host assigned the values therefore plays no part. This rests on the selector's setters doing their work before they return, which still has to be checked in MoeinTafsilSelector.

SetContextGuid can be called again, and its summary says that each call replaces the earlier selector and its state. I keep that meaning. Prepared values are cleared as they are handed over, so they serve the first context only and do not reappear in a second one. If they stayed in their fields, a host that switches context would find its old initial account selected again, which contradicts the documented reset. After the first context the setters write to the live selector, so nothing new collects in the fields.

I also want failures to behave plainly. The hand-over happens after the selector has been constructed and assigned, so if construction throws, the prepared values are still in place for another attempt. Once the hand-over starts, all three fields are copied and cleared before any of them is applied. An exception from the selector then travels to the caller of SetContextGuid, as it would from a direct setter call, and no half of the setup lingers to be mixed into a later context.

Applying an account may make the selector call back into the control, and that could raise MoeinSelected or TafsilSelected while SetContextGuid is still running. This is the reason for assigning _selector before handing anything over: a handler that asks for the Guid at that moment reads the live selector. A host that wants those events for its prepared values has to subscribe before it gives the context, so I say in the summary that they can be raised during the call. A host that prepares nothing meets none of this, since nothing is applied.

Because the getters stop failing before the context, a host loses the crude signal that it was too early. I add a read-only HasContext property so that it can tell a prepared value from one the selector holds. It is hidden from the property grid, since it is run-time state and not something to configure. The setters use the same property to decide where a value goes, so the public answer and the internal rule cannot drift apart.

Some things stay as they are on purpose. The prepared Guids are only Guids: turning one into a readable account name is presumably the selector's work, so the labels are not filled in before the context arrives. SelectTafsilAsync also keeps needing a context, because opening a picker without one has no meaning and there is nothing useful to postpone. The opening comment currently puts the Guid accessors in the same group as that method, so its wording has to change to keep only SelectTafsilAsync there.

A test should pin down four things: that all three values read back before the context, that after SetContextGuid the same values come from the selector even when Tafsil was assigned before Moein, that a second SetContextGuid does not bring them back, and that None or Guid.Empty withdraws a prepared value. It should also check HasContext on both sides of the call. The control needs an IMenuAccess, and the accounts probably have to exist in the data the selector reads, so the hand-over part may need a prepared database, while the read-back part needs only the control.

@@ -3,9 +3,11 @@
  * labels in a horizontally split container, and hands all picking logic to a MoeinTafsilSelector
  * created in SetContextGuid. The selector gets this control as IMoeinTafsilUserControl. It reaches
  * the labels and remove pictures through LblMoein, LblTafsil, PicMoein and PicTafsil, and it can
- * call the Fire methods to raise OnClosed, MoeinSelected and TafsilSelected. SetContextGuid must
- * run before the Guid accessors or SelectTafsilAsync, which use the selector without a null check.
- * Type and key handling work without a selector.
+ * call the Fire methods to raise OnClosed, MoeinSelected and TafsilSelected. Type and the two Guids
+ * may be set before SetContextGuid: the control keeps them as prepared values, returns them from
+ * the getters, and hands them to the first selector it creates. HasContext tells which of the two
+ * states the control is in. SetContextGuid must still run before SelectTafsilAsync, which uses the
+ * selector without a null check. Key handling works without a selector.
  */
 using AccountingDal.Access.Interfaces;
 using PacketParser.Entities;
@@ -25,6 +27,12 @@
         private string _contextGuid;
         private MoeinTafsilSelector _selector = null;
 
+        // Values assigned before SetContextGuid, waiting for the first selector. Document.None and
+        // Guid.Empty mean that nothing is prepared.
+        private Document _preparedType = Document.None;
+        private Guid _preparedMoeinGuid = Guid.Empty;
+        private Guid _preparedTafsilGuid = Guid.Empty;
+
         [Browsable(true)]
         [Category("Action")]
         [Description("After Close Of Control")]
@@ -70,15 +78,20 @@
             set => lblMoeinTitle.ForeColor = lblTafsilTitle.ForeColor = value;
         }
 
+        /// <summary>
+        /// Can be assigned before SetContextGuid, for example by the designer. The value is then
+        /// kept as a prepared one and reaches the selector when the context is set. Assigning
+        /// Document.None before that withdraws an earlier prepared value.
+        /// </summary>
         public Document Type
         {
-            // With no selector yet, the getter yields Document.None and the setter drops the
-            // value.
-            get => this._selector?.Type ?? Document.None;
-            set
-            {
-                if (this._selector != null)
+            get => this._selector?.Type ?? this._preparedType;
+            set
+            {
+                if (HasContext)
                     this._selector.Type = value;
+                else
+                    this._preparedType = value;
             }
         }
 
@@ -91,6 +104,13 @@
         public PictureBox PicTafsil => this.picRemoveTafsil;
 
         public UserControl Uc => this;
+
+        /// <summary>
+        /// False until SetContextGuid has created a selector. While it is false, Type and the Guid
+        /// accessors work on prepared values only.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContext => this._selector != null;
 
         public bool CustomerMotefareghe { get; set; }
 
@@ -114,21 +134,47 @@
 
         }
 
+        /// <summary>
+        /// Before SetContextGuid this returns the prepared Moein, or Guid.Empty if there is none.
+        /// </summary>
         public Guid GetMoeinGuid()
         {
-            return this._selector.MoeinGuid;
-        }
+            return this._selector?.MoeinGuid ?? this._preparedMoeinGuid;
+        }
+        /// <summary>
+        /// Before SetContextGuid the value is only prepared, and the label does not show it yet.
+        /// Guid.Empty withdraws an earlier prepared value.
+        /// </summary>
         public void SetMoeinGuid(Guid value)
         {
+            if (!HasContext)
+            {
+                this._preparedMoeinGuid = value;
+                return;
+            }
+
             _selector.SetMoeinGuid(value);
         }
 
+        /// <summary>
+        /// Before SetContextGuid this returns the prepared Tafsil, or Guid.Empty if there is none.
+        /// </summary>
         public Guid GetTafsilGuid()
         {
-            return this._selector.TafsilGuid;
-        }
+            return this._selector?.TafsilGuid ?? this._preparedTafsilGuid;
+        }
+        /// <summary>
+        /// Before SetContextGuid the value is only prepared, in the same way as the Moein. The two
+        /// can be prepared in any order.
+        /// </summary>
         public void SetTafsilGuid(Guid value)
         {
+            if (!HasContext)
+            {
+                this._preparedTafsilGuid = value;
+                return;
+            }
+
             _selector.SetTafsilGuid(value);
         }
 
@@ -156,13 +202,37 @@
 
         /// <summary>
         /// Each call builds a new selector bound to this control and menu, replacing any earlier
-        /// one and its state.
+        /// one and its state. Values prepared before the first call are handed to that selector
+        /// and then forgotten, so a later call does not bring them back. MoeinSelected and
+        /// TafsilSelected can be raised during the call if a Guid was prepared.
         /// </summary>
         public void SetContextGuid(string contextGuid, IMenuAccess menu)
         {
             this._contextGuid = contextGuid;
 
             this._selector = new MoeinTafsilSelector(contextGuid, this, menu);
+
+            ApplyPreparedValues();
+        }
+
+        private void ApplyPreparedValues()
+        {
+            var type = this._preparedType;
+            var moeinGuid = this._preparedMoeinGuid;
+            var tafsilGuid = this._preparedTafsilGuid;
+
+            // Cleared before anything is applied, so the values serve one selector only.
+            this._preparedType = Document.None;
+            this._preparedMoeinGuid = Guid.Empty;
+            this._preparedTafsilGuid = Guid.Empty;
+
+            // The Tafsil goes last, so that setting the type or the Moein cannot reset it.
+            if (type != Document.None)
+                this.Type = type;
+            if (moeinGuid != Guid.Empty)
+                SetMoeinGuid(moeinGuid);
+            if (tafsilGuid != Guid.Empty)
+                SetTafsilGuid(tafsilGuid);
         }
 
         public void FireOnClosed()
